The line commands that drive the scene break in unhelpful ways on bad input. A bare `key` or `wait`, a misspelt key name or an argument that is not a whole number ends up as an exception passed to the host's log. A key given as a number, such as `key 8`, is pressed as whatever that number casts to. A negative, NaN or infinite wait is passed straight to the host. `show` with an unknown name, or with an object that is not on screen, prints nothing at all. Each of these should print a short, plain message naming the word it rejected, and do nothing else.

Execute splits a line into words and dispatches on the first one inside a try block. Any exception is unwrapped one level and handed to Host.Log. That catch keeps the loop alive, but apart from the "No keyboard is open" and "Nothing to tap" messages it is the only way bad input gets reported. `key` with no second word indexes words[1] and throws IndexOutOfRangeException. So does `wait` with no second word. A key name that is not in KeyCode makes Enum.Parse throw, and `wait soon` makes double.Parse throw a FormatException. Someone typing commands by hand then reads an exception where a one-line "I don't know that key" would do. Host.Log probably prints the type and message, which is noisy for what is really a typing mistake.

Some input gets through with no error at all, and that is worse. Enum.Parse accepts numeric strings and comma-joined names. `key 8` therefore presses the value 8 cast to KeyCode, whether or not any key has that value. Someone who meant the 8 key gets something else, or a KeyCode no scene code handles, with no sign that anything went wrong. double.Parse with the invariant culture also accepts "NaN", "Infinity" and negative numbers. Host.Wait probably advances game time by its argument, so those values would send the clock backwards or make it meaningless.

`show` has the quietest failure. With a name, it builds a one-element array from Host.Find(words[1]). If the name is unknown, that element is null. Show then filters through OnScreen, which returns false for null, so nothing is printed. An object that exists but is inactive, scaled to zero, or under such a parent is dropped the same way. In both cases an empty output looks exactly like a correct answer about an empty branch.

Tap parses every word after the method name with int.Parse before it looks for a method. A stray non-number, or a number too large for an int, throws FormatException or OverflowException out to the catch. The user never sees "Nothing to tap", and never learns which word was at fault.

I want every rejection to print one short line that names the word it refused, through Console.WriteLine, which is how the file already reports "No keyboard is open" and "Nothing to tap". After the message, that command should do nothing further. Execute still calls Settle after the switch, so frames still run after a rejected line, as they do after an exception today. I considered tightening the catch and formatting exceptions more kindly. That would still leave `key 8`, negative waits and the silent `show` untouched, because none of them throw. Checking input before acting covers both groups.

For `key`, I check the word with Enum.IsDefined(typeof(KeyCode), name) before parsing. Given a string, that matches declared names exactly. It rejects numeric strings, comma-joined lists and the empty string, which is what a missing argument becomes. A small helper returns words[index] or string.Empty, so a bare `key` and a bare `wait` go through the same check as a bad word instead of indexing past the end. Valid names such as `key Return` still reach Enum.Parse and Host.PressKey unchanged.

For `wait`, I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse(string, provider) uses, so every finite value that parses today still parses the same way. I then reject NaN, either infinity and anything below zero with "Cannot wait: " followed by the word. Zero stays allowed, since waiting no time is harmless. `wait 0.5` behaves exactly as now. `wait -1` used to reach Host.Wait(-1) and now prints "Cannot wait: -1". A bare `wait` used to log an IndexOutOfRangeException and now prints "Cannot wait: " with nothing after it.

For `show`, I look the name up once. If it is missing I print "Nothing to show: " plus the name, and if it is off screen I print "Not on screen: " plus the name. Otherwise I pass the found object to Show, so the lookup is not repeated. A bare `show` still lists Host.Roots as before. For Tap, I build the arguments array with int.TryParse, using the same current-culture integer rules as int.Parse. The first word that fails gets "Not a whole number: " and the word, and the method is not called. As before, `Panel Select 2` finds a method taking one int and invokes it with 2. `Panel Select two` used to log a FormatException and now prints "Not a whole number: two". Tapping an unknown object or method still ends in "Nothing to tap: ", and Skip is no longer needed there. The Execute summary gains a sentence saying that unreadable lines are answered with a message, since that is now part of its contract.

The harness starts the scene and feeds it lines through Execute, so that is where these cases belong in tests. `key 8` and `key Nope` should print "Unknown key: " with the word and leave the scene as it was. `wait`, `wait -1` and `wait NaN` should print "Cannot wait: " lines and leave game time unchanged. `show Nope` should print "Nothing to show: Nope". A tap with a non-numeric argument should print "Not a whole number: " with that word. Existing tests that press real keys, wait positive amounts, show real objects or tap with integer arguments should see the same output as before.

One edge needs care. Exceptions thrown from inside Host.PressKey, Host.Wait or an invoked method still go to Host.Log through the existing catch, because those are genuine faults in the scene rather than input errors. I leave that path alone. I also leave Settle after the switch, so a rejected line costs the same frames as an accepted one and later timings in a script do not shift.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Handles one input line, then runs frames with game time standing still.
+    /// Handles one input line, then runs frames with game time standing still. A line whose key,
+    /// time, name or numbers cannot be used is answered with a message and otherwise ignored.
     /// </summary>
     public static void Execute(string line)
     {
@@ -60,7 +61,13 @@
             switch (words[0])
             {
                 case "key":
-                    Host.PressKey(Enum.Parse<KeyCode>(words[1]));
+                    var keyName = Argument(words, 1);
+                    if (!Enum.IsDefined(typeof(KeyCode), keyName))
+                    {
+                        Console.WriteLine("Unknown key: " + keyName);
+                        break;
+                    }
+                    Host.PressKey(Enum.Parse<KeyCode>(keyName));
                     break;
                 case "type":
                     if (!Host.Type(words.Length > 1 ? line.Substring(line.IndexOf("type") + 4).Trim() : null))
@@ -69,10 +76,24 @@
                     }
                     break;
                 case "wait":
-                    Host.Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
+                    double seconds;
+                    if (!double.TryParse(Argument(words, 1), NumberStyles.Float | NumberStyles.AllowThousands,
+                                         CultureInfo.InvariantCulture, out seconds)
+                        || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("Cannot wait: " + Argument(words, 1));
+                        break;
+                    }
+                    Host.Wait(seconds);
                     break;
                 case "show":
-                    Show(words.Length > 1 ? new[] { Host.Find(words[1]) } : Host.Roots, 0);
+                    var named = words.Length > 1 ? Host.Find(words[1]) : null;
+                    if (words.Length > 1 && !OnScreen(named))
+                    {
+                        Console.WriteLine((named == null ? "Nothing to show: " : "Not on screen: ") + words[1]);
+                        break;
+                    }
+                    Show(words.Length > 1 ? new[] { named } : Host.Roots, 0);
                     break;
                 default:
                     Tap(words);
@@ -92,7 +113,17 @@
     private static void Tap(string[] words)
     {
         var target = Host.Find(words[0]);
-        var arguments = words.Skip(2).Select(word => (object)int.Parse(word)).ToArray();
+        var arguments = new object[Math.Max(0, words.Length - 2)];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            int number;
+            if (!int.TryParse(words[i + 2], out number))
+            {
+                Console.WriteLine("Not a whole number: " + words[i + 2]);
+                return;
+            }
+            arguments[i] = number;
+        }
         var types = arguments.Select(argument => argument.GetType()).ToArray();
         foreach (var behaviour in target == null ? new MonoBehaviour[0] : target.GetComponents<MonoBehaviour>())
         {
@@ -104,6 +135,14 @@
             }
         }
         Console.WriteLine("Nothing to tap: " + string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// The word at index, or an empty string when the line is too short to have one.
+    /// </summary>
+    private static string Argument(string[] words, int index)
+    {
+        return words.Length > index ? words[index] : string.Empty;
     }
 
     private static void Settle()
